When the user settings query reads a "##" temporary table and has more text after the table name, such as a WHERE or ORDER BY clause, the cleanup drop command gets that extra text. It then fails, and the already loaded settings end the task as ERROR. Only the table name should be dropped.

After the settings query runs, its first table is kept in UserSettingsTable. If the query contains "##", StartReport drops the temporary table. It builds the command as "DROP TABLE " plus everything from the first "##" to the end of the query. That only works when the table name is the last thing in the query. Take "SELECT * FROM ##n ORDER BY a". The command becomes "DROP TABLE ##n ORDER BY a", which is invalid SQL, so ExecuteNonQuery throws. The surrounding catch then logs the C_NASTR critical error and sets ERROR, even though the settings were read. The temporary table is also left behind.

I want the table name alone. It starts at the first "##" and ends at the first character that cannot belong to an unquoted temp table name in such a query. Those characters are whitespace (space, tab, CR, LF), ";", ",", ")" and "]". The "]" covers a bracketed "[##n]". When none of them follows, the name runs to the end of the query, exactly as it does today. I put the extraction in a small private static helper rather than a longer inline expression, which keeps the long call readable. I keep the existing Contains("##") check and the drop placement, so the drop still happens only after the rows are read and only when at least one table came back. I also rewrite the comment above the check, because its example and its "to the end of the query" wording become false.

Examples. "SELECT * FROM ##n" still runs "DROP TABLE ##n". "SELECT * FROM ##n WHERE a = 1" now runs "DROP TABLE ##n" where it used to run the whole tail and fail. "SELECT * FROM ##n;" now runs "DROP TABLE ##n" instead of "DROP TABLE ##n;"; both are accepted, so nothing is lost. A query that uses two "##" tables now only drops the first, where before the command carried both names.

The helper returns null when there is no "##", but the call site is already guarded by Contains, so that branch is never reached there. A test should check the helper on a bare name, a name followed by a clause, a name followed by ";", and a bracketed name. A further test should check that a settings query with a trailing clause no longer leaves the task in ERROR.

@@ -133,12 +133,13 @@
 						if (dsNastr.Tables.Count > 0)
 						{
 							task.UserSettingsTable = dsNastr.Tables[0];
-							// The temporary table name runs from the first "##" to the end of the
-							// query; for example, "SELECT * FROM ##n" runs "DROP TABLE ##n". It is
-							// dropped only after its rows have been read.
+							// The temporary table name runs from the first "##" up to the first
+							// whitespace, ";", ",", ")" or "]" after it, or to the end of the query;
+							// for example, "SELECT * FROM ##n WHERE a = 1" runs "DROP TABLE ##n". It
+							// is dropped only after its rows have been read.
 							if (task.UserSettingsQuery.Contains("##"))	//На SQLSERVER2005 сразу после загрузки удаляем внутреннюю вр.таблицу
 							{
-								SqlHelper.ExecuteNonQuery(strConnection, CommandType.Text, "DROP TABLE " + task.UserSettingsQuery.Substring(task.UserSettingsQuery.IndexOf("##")), 60);
+								SqlHelper.ExecuteNonQuery(strConnection, CommandType.Text, "DROP TABLE " + GetTempTableName(task.UserSettingsQuery), 60);
 							}
 						}
 						task.ProtocolAppend(string.Format(">>> {0}: Настроечные переменные успешно загружены.", DateTime.Now));
@@ -279,6 +280,18 @@
 				{ }
 			}
 			return task;
+		}
+		/// <summary>
+		/// Returns the temporary table name starting at the first "##" of the query and ending
+		/// before the first whitespace, ";", ",", ")" or "]" after it, or null without "##".
+		/// </summary>
+		private static string GetTempTableName(string query)
+		{
+			int start = query.IndexOf("##");
+			if (start < 0)
+				return null;
+			int end = query.IndexOfAny(new[] { ' ', '\t', '\r', '\n', ';', ',', ')', ']' }, start);
+			return (end < 0) ? query.Substring(start) : query.Substring(start, end - start);
 		}
 		private static void StopGeneration(IAsyncResult ar)
 		{
